The password tests leave gaps around the high level. After a refused write they only confirm that the old low password still connects, and no case leaves the high confirmation empty. Changing just one level's password should be covered too: the new password works, the replaced one is refused and the other level keeps its own. Otherwise a user could be locked out of a level unnoticed.

The refusal test takes four texts and an expected message key, calls Write, compares the messages and then reconnects once, as AssociationType.Read with ProgramSession.LowPassword. That last step is meant to show that a refused write changes nothing on the meter, but it only speaks for the low level. The data rows are uneven as well: the low level has both a differing confirmation and an empty one, while the high level has only "new" against "New". The high password is the one the Configurator association connects with, so it deserves at least the same care.

Take the row with "new" and "New" at the high level. Under the present lines the test expects SecurityView_ErrorHlsPassword and then a successful Read connection. If the screen showed that message and still sent "new" as the high password, both checks would pass, because the low password is untouched. With a second reconnect as Configurator using ProgramSession.HighPassword, the same fault makes the test fail. The check also applies to the low-level rows and to the row where nothing is filled in, which is right, since none of them should alter either password. The added row with "new" and an empty confirmation expects the same high-level error, matching what the low level already expects for its empty confirmation.

These rows only deal with refusals, so the accepted change of a single level needs its own theory. The test that changes passwords successfully probably fills both levels in one go, which would not reveal a screen that sends an empty password for the level left alone. I could stretch that test, but a separate theory with one row per level keeps each outcome readable. It types only the pair belonging to the chosen level and leaves the other pair as the screen opens it, which is how a user would do it.

For the low row, the new theory writes "low-2", expects no message, connects as Read with "low-2", connects as Configurator with the original high password, and finally expects Read with the original low password to be refused. The high row mirrors this with "high-2". I put the refused connection last, so that neither successful connection depends on how the session recovers from a refusal. I also check the messages before reconnecting, since a refused connection probably adds an error box of its own.

The passwords in the new rows are short, and I assume the meter stand-in takes them at their level; that still has to be checked when the tests run. The original passwords are chosen inside the method body instead of the attributes, because attribute arguments must be compile-time constants and I do not want to rely on how ProgramSession declares them. The comment above the final reconnect speaks only of the low password, so it has to cover both. No existing row or check is dropped, and only the tests change.

@@ -434,9 +434,35 @@
         }
 
         [Theory]
+        [InlineData("teLls", "low-2", AssociationType.Read)]
+        [InlineData("teHls", "high-2", AssociationType.Configurator)]
+        public void ChangingOnePasswordKeepsTheOtherLevelsPassword(string fields, string password, AssociationType association)
+        {
+            using (ProgramSession session = Start(AssociationType.Configurator, ThreePhase, "x5.101"))
+            {
+                SecurityView view = session.Open<SecurityView>();
+                // The fields of the other level stay as the screen opened them.
+                Type(view, fields + "NewPassword", password);
+                Type(view, fields + "ConfirmPassword", password);
+                session.Write();
+                Assert.Empty(session.Messages);
+
+                bool low = association == AssociationType.Read;
+                Assert.True(session.Reconnect(association, password));
+                // The level that was left alone still connects with its original password.
+                Assert.True(low
+                    ? session.Reconnect(AssociationType.Configurator, ProgramSession.HighPassword)
+                    : session.Reconnect(AssociationType.Read, ProgramSession.LowPassword));
+                // The replaced password is refused.
+                Assert.False(session.Reconnect(association, low ? ProgramSession.LowPassword : ProgramSession.HighPassword));
+            }
+        }
+
+        [Theory]
         [InlineData("new", "other", "", "", "SecurityView_ErrorLlsPassword")]
         [InlineData("new", "", "", "", "SecurityView_ErrorLlsPassword")]
         [InlineData("", "", "new", "New", "SecurityView_ErrorHlsPassword")]
+        [InlineData("", "", "new", "", "SecurityView_ErrorHlsPassword")]
         [InlineData("", "", "", "", "Common_NoChangesError")]
         public void PasswordChecksRefuseAMissingOrDifferentConfirmation(string llsNew, string llsConfirm, string hlsNew, string hlsConfirm, string error)
         {
@@ -449,9 +475,10 @@
                 Type(view, "teHlsConfirmPassword", hlsConfirm);
                 session.Write();
                 Assert.Equal(new[] { L(error) }, session.Messages);
-                // The original low password still connects, so the refused write changed nothing
-                // on the meter.
+                // The original passwords of both levels still connect, so the refused write
+                // changed neither of them on the meter.
                 Assert.True(session.Reconnect(AssociationType.Read, ProgramSession.LowPassword));
+                Assert.True(session.Reconnect(AssociationType.Configurator, ProgramSession.HighPassword));
             }
         }
 
